The string variable view model is wordier than its job needs. Turning the read bytes into text walks the whole buffer with a flag, writes padding and then strips that padding again, and its signature asks for things it never uses. Several of its validation overrides do nothing except hand the call on unchanged, which hides the one check that really is specific to strings. Please simplify this so a reader can see at once what is special about string variables. Behaviour must stay exactly the same: decoded text, trimming, validation states and everything callers use today.

The useful rule in ConvertBytesToStr is short: text ends at the first zero byte, and every byte before that becomes the char with the same code. The present body takes a long way to say it. It allocates a char array as long as the input, carries a find0 flag through the loop, writes a zero char for every position from the first zero byte onward, builds a string from the whole array and finally trims the zeros it has just written. A reader has to follow all of that to be sure a byte after the terminator can never come back into the result.

The signature adds its own noise. The byte array is passed by ref although the method never assigns to it, and that forces Upload to copy ItemValue into the local rData just to have something it can pass. The byteSize parameter receives 1 from Upload and is never read in the body. Both suggest behaviour that does not exist: that the method may swap the buffer, and that some element width matters to the decoding.

The second kind of clutter is in the validation overrides. CompareData, CheckDataMinMax, CheckDataFormat, CheckDataDateFormat and CheckDataIsDigit each contain one statement that returns the base method of the same name with the same argument. CheckDataSize sits among them and is the only one with a rule of its own. Someone looking for what a string variable validates differently has to open six methods to learn that only one counts.

For the decoding I find the end first and then copy only what precedes it. Array.IndexOf gives the position of the first zero byte, a negative result means there is none and the whole buffer is text, and the loop then converts exactly that many bytes. The trim of zero chars can go because the copied range cannot contain a zero: the search stopped at the first one. I keep Convert.ToChar for each byte. Switching to an Encoding class would look shorter, but ASCII decoding replaces bytes above 127, whereas the present conversion keeps their code, so that would change results for some devices.

Take the bytes 0x41, 0x42, 0x00, 0x43. Today the array becomes 'A', 'B' and two zero chars, and the trim leaves "AB". With the new lines the index is 2, two chars are copied and the result is again "AB". Now take 0x20, 0x56, 0x31, 0x20, 0x00. Both versions return " V1 " with its spaces, since neither treats a space as a terminator, and the Trim call in Upload then gives "V1" for orgValue. That Trim therefore has to stay; it does a different job from the zero trim.

The boundary cases agree as well. A buffer whose first byte is zero gives index 0 and an empty string, where today every position is filled with zeros and trimmed away. A buffer without any zero gives a negative index, so the length falls back to bytes.Length and every byte is converted, just as when find0 never becomes true. An empty array also finds nothing, the length is 0 and the string is empty in both versions. A byte such as 0xE9 still becomes the char with code 0xE9.

In Upload the two locals collapse into one assignment to orgValue, and the lines that follow, which set DisplayValue, InputDataStatus and RunningUpload, keep their order and their values. ConvertBytesToStr is private, so dropping the ref and the unused parameter cannot reach any other class. Its summary describes writing and trimming zeros, which would no longer be true, so I reword it while keeping the example.

Dropping the forwarding overrides is safe because a virtual call on this class then lands directly on the implementation that the override was calling anyway. That the overrides call through base shows such an implementation exists and is not abstract. A subclass, should there be one, can still override these members or call them through base. The factories and the view only go through CreateInstance and the type itself, and neither changes. I leave CheckDataSize in place, since its rule belongs here.

CheckDataSize itself can state its outcome in one expression instead of setting retState and perhaps overwriting it. The comparison stays strictly greater than. With a Type_size.size of 8, "ABCDEFGH" has 8 characters and gives Modified before and after, while "ABCDEFGHI" has 9 and gives DataSizeError before and after. I do not turn the passing result into None, because the summary above the method says explicitly that a passing value returns Modified.

A test should pin the decoding through Upload, as the method is private: a terminator in the middle with data after it, a leading zero, no zero at all, an empty buffer, surrounding spaces, and one byte above 127. For the length rule it should cover a value exactly at the size and one character over. For the removed forwarders, one comparison of unchanged input with the uploaded value is probably enough to show that the inherited CompareData is still reached.

@@ -38,9 +38,7 @@
                 return true;
             }
 
-            var rData = ItemValue;
-            var tmp = ConvertBytesToStr(ref rData, 1);
-            orgValue = tmp.Trim();
+            orgValue = ConvertBytesToStr(ItemValue).Trim();
             DisplayValue = orgValue;
             InputDataStatus = inputDataStates.None;
             RunningUpload = Visibility.Hidden;
@@ -74,32 +72,24 @@
         }
 
         /// <summary>
-        /// Maps each byte to the char with the same code, and from the first zero byte onward
-        /// writes zeros. It then trims zeros from both ends. Example: 'A', 'B', 0, 'C' becomes
-        /// "AB", and a zero first byte gives an empty string.
+        /// Maps each byte before the first zero byte to the char with the same code. Without a
+        /// zero byte the whole array is text. Example: 'A', 'B', 0, 'C' becomes "AB", and a zero
+        /// first byte gives an empty string.
         /// </summary>
-        private String ConvertBytesToStr(ref Byte[] bytes, Int32 byteSize)
+        private String ConvertBytesToStr(Byte[] bytes)
         {
-            var sblist = new char[bytes.Length];
+            var length = Array.IndexOf(bytes, (Byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
 
-            var find0 = false;
-            for (var cnt = 0; cnt < bytes.Length; cnt++)
+            var chars = new char[length];
+            for (var cnt = 0; cnt < length; cnt++)
             {
-                if (bytes[cnt] == 0)
-                {
-                    find0 = true;
-                }
-                if (find0)
-                {
-                    sblist[cnt] = Convert.ToChar(0);
-                }
-                else
-                {
-                    sblist[cnt] = Convert.ToChar(bytes[cnt]);
-                }
+                chars[cnt] = Convert.ToChar(bytes[cnt]);
             }
-            var wStr = new string(sblist);
-            return wStr.Trim(new[] { '\0' });
+            return new string(chars);
         }
 
         /// <summary>
@@ -150,43 +140,15 @@
             }
         }
 
-        protected override inputDataStates CompareData(String input)
-        {
-            return base.CompareData(input);
-        }
-
         /// <summary>
         /// Counts characters, not encoded bytes. A value that passes returns Modified rather than
         /// None.
         /// </summary>
         protected override inputDataStates CheckDataSize(String input)
         {
-            var retState = inputDataStates.Modified;
-            if (input.Length > Type_size.size)
-            {
-                retState = inputDataStates.DataSizeError;
-            }
-            return retState;
-        }
-
-        protected override inputDataStates CheckDataMinMax(String input)
-        {
-            return base.CheckDataMinMax(input);
-        }
-
-        protected override inputDataStates CheckDataFormat(String input)
-        {
-            return base.CheckDataFormat(input);
-        }
-
-        protected override inputDataStates CheckDataDateFormat(String input)
-        {
-            return base.CheckDataDateFormat(input);
-        }
-
-        protected override inputDataStates CheckDataIsDigit(String input)
-        {
-            return base.CheckDataIsDigit(input);
+            return input.Length > Type_size.size
+                ? inputDataStates.DataSizeError
+                : inputDataStates.Modified;
         }
     }
 }
